When adding a payment plan row, the amount box takes only a plain number, so someone whose contract says "30% on signing" has to work out the sum by hand. Let that box also accept a percentage of the contract price, with either the ordinary or the full-width percent sign. The row should carry the resulting amount, to the cent. Equal shares must not leave the plan one stray cent short, and a percentage that yields nothing payable must be refused. The message for an unreadable amount should mention both forms. Plain amounts behave as they do today.

The amount for a new plan row comes from tbPlanPrice, trimmed and handed straight to Convert.ToDouble with the user's format provider. Anything that is not a bare number throws, and the catch shows an alert asking for digits and stops. A percent sign is enough to trigger that, so an entry of 30% is turned away although its meaning is clear. The grid keeps a cumulative percentage next to each amount, so the user already thinks in shares and is made to do the multiplication outside the page.

I want the same box to understand both forms. A separate amount-or-percentage selector would need a new control in the markup and one more thing to set on every row, while the percent sign already says which form is meant. I also read the percentage as this payment's own share, not as the cumulative figure after it, because the box is for the single payment and a plain number there already means just that. The full-width sign has to count too, since a Chinese input method easily produces it.

The sign has to be recognised before conversion, but the share can only be turned into money later, once the price tp and the planned total yp are known. So I strip the sign, remember in a flag that it was there, and let the existing conversion handle the number. The checks therefore keep their order, and a lone percent sign leaves empty text, which fails the conversion and gets the same alert as a blank box. That alert's wording has to change, because asking only for a number would now be misleading. Conversion to money then sits just before the ceiling comparison, so everything after it works on an amount as before.

With a price of 1000 and no rows, 30% currently ends in the alert and nothing is planned; with the new lines it becomes 300 and carries on like a typed 300. With 800 already planned, 30% also becomes 300, then meets the unchanged yp + d > tp test and is cut to 200 with the existing warning. A typed 300 takes exactly the path it takes today.

Rounding needs more care than the multiplication. At a price of 100, three payments of 33.33% come to 33.33 each, or 99.99 in total, which strands one cent. I therefore let a percentage that lands within one cent of the unplanned rest take that rest, so the third payment becomes 33.34. The same rule covers rounding upwards, where the last share would overshoot by a cent and set off a warning the user did nothing to deserve. I compare against 0.015 because it lies between one and two cents, so floating-point noise around exactly one cent does not decide the outcome.

This is deliberately not a general repair for accumulated rounding. Many small shares of an awkward price can drift by several cents, and silently absorbing a larger gap would change what the user asked for. In that case the remainder stays open and can be planned with one more row, as long as the cumulative percentage still rounds to less than 100. I apply the rule only to percentages, because a typed amount is an exact statement and should not be nudged.

A share can also come out as nothing: 0%, a negative percentage, or a tiny share of a small price that rounds to zero. I check the computed amount, not the typed percentage, so a single test covers all of these and refuses them with an alert of its own. The conversion does not reject a negative plain number today, and I leave that alone because plain entries are meant to keep their behaviour.

Tests should pin 30% and its full-width form at a price of 1000, the third 33.33% of 100, the cut to 200, refusal of 0% and of a lone sign, and an unchanged typed 300. It still has to be checked that no validator in the markup blocks the percent sign before the postback. SupplementBid and SupplementCheckView only redirect here with Iouid, so nothing changes for them.

@@ -575,7 +575,8 @@
         /// <summary>
         /// Appends one row to the payment plan, optionally with a payment document, and rebinds the
         /// grid. The grid rows are read as sequence number, amount, cumulative percentage and date
-        /// in cells 0 to 3, with the document column in cell 4.
+        /// in cells 0 to 3, with the document column in cell 4. The amount may be typed as a number
+        /// or, with a trailing percent sign, as this payment's share of the contract price.
         /// </summary>
         protected void btAddPay_Click(object sender, EventArgs e)
         {
@@ -627,15 +628,24 @@
                     return;
                 }
             }
+            // A trailing percent sign, half or full width, marks the entry as a percentage; it is
+            // turned into an amount below, once the contract price is known.
+            string planprice = tbPlanPrice.Text.Trim();
+            bool byscale = planprice.EndsWith("%", StringComparison.Ordinal) || planprice.EndsWith("％", StringComparison.Ordinal);
+            if (byscale)
+            {
+                planprice = planprice.Substring(0, planprice.Length - 1).Trim();
+            }
             double d;
             try
             {
-                // A blank amount fails this conversion and is reported as not numeric.
-                d = Convert.ToDouble(tbPlanPrice.Text.Trim(), mg.cu());
+                // A blank amount or a lone percent sign fails this conversion and is reported as
+                // not numeric.
+                d = Convert.ToDouble(planprice, mg.cu());
             }
             catch
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款金额请填入数字')</script>");
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款金额请填入数字或百分比')</script>");
                 return;
             }
 
@@ -663,9 +673,19 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填入大于0的数字')</script>");
                 return;
             }
+            if (byscale)
+            {
+                d = scaleToPrice(d, tp, yp);
+                // Zero or negative percentages, and shares that round to nothing, are refused.
+                if (!(d > 0))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('按百分比计算的付款金额必须大于0')</script>");
+                    return;
+                }
+            }
             // An amount that would exceed the price is cut to the rest and the row is still
             // inserted with a warning. Example: price 1000, planned 800, entered 300 gives 200 and
-            // the alert names 200.
+            // the alert names 200. An entry of 30% is already 300 here and is cut the same way.
             if (yp + d > tp)
             {
                 d = tp - yp;
@@ -731,6 +751,24 @@
         }
         #endregion
 
+        #region 按百分比计算付款金额
+        /// <summary>
+        /// Returns the given percentage of the contract price tp, rounded to 2 places. yp is the
+        /// sum already planned.
+        /// </summary>
+        private static double scaleToPrice(double scale, double tp, double yp)
+        {
+            double d = Math.Round(tp * scale / 100, 2);
+            // A share within one cent of the unplanned rest takes the whole rest. Example: price
+            // 100 with 33.33% three times gives 33.33, 33.33 and 33.34.
+            if (d > 0 && Math.Abs(tp - yp - d) < 0.015)
+            {
+                return tp - yp;
+            }
+            return d;
+        }
+        #endregion
+
         #region 显示付款记录
         /// <summary>
         /// Binds the plan rows for the current key to the grid; the delete button shows only when
